The event broker module registers each broker key by hand: nineteen near-identical four-line blocks for the plain broker enum, plus three each for the state-changed and artifact-view-option enums. Nothing ties those blocks to the enums, so anyone who adds an enum member and forgets the matching block gets a failure only when that key is first resolved at runtime. Registration should follow the enums themselves, so every member gets its per-key singleton automatically. The one broker that needs special construction should stay as it is. Resolved brokers, their sharing and their keys must not change.

Today `Load` is a long run of blocks that each call `RegisterType<...>()`, `.Keyed<...>(key)` and `.SingleInstance()`. Each block differs from its neighbours only in the enum member passed as the key. For the `EventBroker` enum there is one such block per member except `SwitchToMediaExplorer`. That member is built through a delegate that waits on the WPF dispatcher at `ContextIdle` priority, and it is also exposed as the unkeyed `IInteractionEventBroker`. The `StateChangedEventBroker` and `ArtifactViewOptionEventBroker` enums get three blocks each in the same pattern, and the `ConversationEvent` string key gets a single block.

The header comment states the weakness plainly. An enum member with no registration fails only when it is resolved, so a new member needs a matching block in `Load`. The enums and the blocks are two parallel lists kept in step by hand. The compiler cannot catch a missing block. The failure shows up only when some module calls `ResolveKeyed` with the new key, which in Autofac probably surfaces as a component-not-registered exception deep inside a parameter lambda in another module. The repetition also hides the one block that is genuinely different: the media explorer delegate sits in the middle of eighteen identical neighbours. The odd indentation on the `FocusOnItemsEvent` block shows how these copies drift.

Registration should follow the enums. I want one private static generic helper that takes the key enum type, the broker implementation type and the service type. It walks `System.Enum.GetValues(typeof(TKey))` and registers one `TBroker` per member, keyed as `TService`, with `SingleInstance`. It also takes a `params` array of members to skip, so the media explorer key can be left to its hand-written delegate. `Load` then shrinks to one call per enum, the unchanged media delegate, and the unchanged conversation registration.

The semantics stay the same because each loop iteration makes its own `RegisterType` call, and so its own Autofac component. `SingleInstance` is scoped to a component, not to a type, so there is still one broker per key, exactly as the `Load` comment describes. The key passed to `Keyed` is a `TKey` value converted to `object`. For an enum type argument, that boxes to the enum type itself, which is the same boxed value the explicit `EventBroker.RefreshCase` literal produced before. Autofac matches keys by `Equals` on that boxed value, so every `ResolveKeyed` in the other modules keeps finding its component. For example, `ResolveKeyed<IInteractionArtifactViewOptionEventBroker>(EventBrokerModule.ArtifactViewOptionEventBroker.SwitchToArtifactThumbnail)` from the artifact and similar-images modules keeps resolving the same singleton.

Here is what two inputs give. Resolving `IInteractionEventBroker` with `EventBroker.RefreshCase` today hits the hand-written block and yields a lazily created `InteractionEventBroker` singleton. With the loop it hits the component made on the iteration for `RefreshCase` and yields the same kind of singleton. A second resolve returns the same instance, and the `RefreshSourceStream` key still returns a different one. Now suppose a maintainer adds a twentieth `EventBroker` member. Today, resolving it fails at runtime until someone remembers to add a block. With the loop it resolves to a fresh per-key `InteractionEventBroker` with no further work.

I considered keeping the explicit blocks and adding a startup self-check that resolves every enum member. That would turn a late failure into an early one, but the two lists would still be maintained by hand, and the check would be more code, not less. Another option is a separate `foreach` inline in `Load` for each enum. That works, but it repeats the loop body three times, and the skip logic is only needed once. The generic helper keeps the pattern in one place. The `params` parameter also makes the exception for `SwitchToMediaExplorer` explicit at the call site instead of burying an `if` inside a loop body.

The skip matters for correctness, not just tidiness. If the walk registered `SwitchToMediaExplorer` as a plain `InteractionEventBroker` and the delegate registration then used the same key, Autofac would keep both components for that key and let the later one win. The result would happen to be right, but only because of ordering, and there would be a dead component in the container. Skipping the key in the walk keeps exactly one registration for it. I will say so in the comment above the delegate. That block is otherwise untouched, including its `.As<IInteractionEventBroker>()`, so the unkeyed resolve still returns the media explorer instance.

The order of registration changes slightly. The media explorer component is now registered after all other `EventBroker` members instead of between `SwitchToSuperTimelineExplorer` and `SwitchToSuperTimelineNoBuild`. The state-changed and artifact brokers keep their relative order. This does not matter: every keyed component has a distinct key, and the media explorer is the only registration that also claims the unkeyed `IInteractionEventBroker` service, so no last-wins default can shift. The existing comment that registration order does not matter for keyed components already covers this. I will keep it and widen it to the whole method.

For the generic constraints, `TKey : struct` keeps callers from passing reference types. I avoid the `System.Enum` constraint because I do not want to assume the language version. A non-enum struct would make `Enum.GetValues` throw an argument exception at module load, which is early and loud, and this private helper only ever gets the three nested enums. `TBroker : class` keeps `RegisterType<TBroker>()` happy regardless of the Autofac version. `Array.IndexOf` on the generic array uses the default equality comparer for the enum, so an empty `except` array skips nothing.

I will use the fully qualified `System.Enum` and `System.Array` rather than adding a using directive. The file already spells out `System.Windows.Threading.DispatcherPriority` in full, and its using directives sit inside the namespace, so fully qualified calls fit its style without touching that block.

There is one edge case in the walk itself. `Enum.GetValues` returns one entry per declared member, so two members aliased to the same underlying value would yield two registrations for one key. None of these enums assign explicit values, so every member has a distinct value. I will not add a defence for a situation the enums do not allow today. The string-keyed conversation broker is a single constant, not an enum, and keeps its own block.

The comments need updating wherever the new approach makes them false. The file header currently says a new member needs a registration in `Load`. It should now say the enums are walked, and that only a member needing different construction must be excluded and registered by hand. The three enum doc comments should say that every member is registered by walking the enum. The state-changed one should no longer say "all three", since the count is now whatever the enum holds. The `EventBroker` comment should name `SwitchToMediaExplorer` as the skipped member. The `Load` summary should say the walks create one component per member, just as hand-written blocks did.

Nothing a caller sees changes. Every key used elsewhere resolves to the same broker type with the same per-key sharing. That includes `SwitchToArtifact` from the card, dashboard and email modules, `CanClassifyHits` and `CanExecuteExport` from the analytics and views modules, and `SwitchToMediaExplorer` from the explorer module. The module is still registered through `RegisterModule<EventBrokerModule>()` and constructed directly in the tests. The public enums, their members and the `ConversationEvent` constant keep their names and values.

A test should pin this behaviour down. Build a container with this module alone. For each member of each of the three enums, resolve it with its service type, assert that the result is not null, and assert that a second resolve returns the same reference. Then assert that two different keys of the same enum give different instances. Also assert that the `SwitchToMediaExplorer` keyed resolve and the unkeyed `IInteractionEventBroker` resolve return the same object. That test would fail today if someone removed a block or added a member without one. After the change it guards against a member being excluded from the walk without a hand-written registration.

@@ -2,9 +2,11 @@
  * Registers the application's event brokers in Autofac, giving each key its own singleton, so any
  * code that resolves the same key gets the same broker while different keys stay separate. Keys
  * come from the three nested enums and the ConversationEvent string, and Load maps each key to
- * exactly one broker type. An enum value with no matching registration fails when it is resolved,
- * so a new enum member needs a registration in Load. The SwitchToMediaExplorer broker is the only
- * one here built with a constructor argument, and the only one also exposed without a key.
+ * exactly one broker type. Load walks every member of each enum, so a new enum member gets a
+ * broker of its enum's type without a hand-written registration; only a member that needs a
+ * different construction has to be excluded from the walk and registered by hand. The
+ * SwitchToMediaExplorer broker is the only such member, the only one here built with a
+ * constructor argument, and the only one also exposed without a key.
  */
 namespace Zaldaro.IEF.Examine.Modules
 {
@@ -19,6 +21,8 @@
     /// <summary>
     /// Keys for plain InteractionEventBroker instances. Autofac matches a key by Equals on the
     /// boxed enum value, so callers must resolve with this enum type, not its underlying integer.
+    /// Every member is registered by walking the enum, except SwitchToMediaExplorer, which is
+    /// skipped by that walk and registered with its own delegate.
     /// </summary>
     public enum EventBroker
     {
@@ -44,8 +48,9 @@
     }
 
     /// <summary>
-    /// Keys for InteractionStateChangedEventBroker instances; each value gets its own singleton
-    /// even though all three share one type.
+    /// Keys for InteractionStateChangedEventBroker instances; every member is registered by
+    /// walking the enum, and each value gets its own singleton even though all of them share
+    /// one type.
     /// </summary>
     public enum StateChangedEventBroker
     {
@@ -55,8 +60,8 @@
     }
 
     /// <summary>
-    /// Keys for InteractionArtifactViewOptionEventBroker instances; the three values yield three
-    /// distinct brokers of the same type.
+    /// Keys for InteractionArtifactViewOptionEventBroker instances; every member is registered by
+    /// walking the enum, so each value yields a distinct broker of the same type.
     /// </summary>
     public enum ArtifactViewOptionEventBroker
     {
@@ -74,34 +79,19 @@
     /// <summary>
     /// Each registration below is its own Autofac component, so SingleInstance caches one broker
     /// per key rather than one for the whole type; state held by one key's broker is not visible
-    /// through another key.
+    /// through another key. The enum walks create one component per member, exactly as a
+    /// hand-written registration for that member would.
     /// </summary>
     protected override void Load(ContainerBuilder builder)
     {
-      builder.RegisterType<InteractionEventBroker>()
-             .Keyed<IInteractionEventBroker>(EventBroker.SwitchToArtifact)
-             .SingleInstance();
+      // One plain InteractionEventBroker per EventBroker member, in declaration order, except
+      // SwitchToMediaExplorer, which needs the dispatcher delegate below.
+      RegisterPerEnumKey<EventBroker, InteractionEventBroker, IInteractionEventBroker>(
+        builder,
+        EventBroker.SwitchToMediaExplorer);
 
-      builder.RegisterType<InteractionEventBroker>()
-             .Keyed<IInteractionEventBroker>(EventBroker.SwitchToFileSystem)
-             .SingleInstance();
-
-      builder.RegisterType<InteractionEventBroker>()
-             .Keyed<IInteractionEventBroker>(EventBroker.SwitchToFileSystemRecursive)
-             .SingleInstance();
-
-      builder.RegisterType<InteractionEventBroker>()
-             .Keyed<IInteractionEventBroker>(EventBroker.SwitchToRegistry)
-             .SingleInstance();
-
-      builder.RegisterType<InteractionEventBroker>()
-             .Keyed<IInteractionEventBroker>(EventBroker.SwitchToDashboardExplorer)
-             .SingleInstance();
-
-      builder.RegisterType<InteractionEventBroker>()
-             .Keyed<IInteractionEventBroker>(EventBroker.SwitchToSuperTimelineExplorer)
-             .SingleInstance();
-
+      // SwitchToMediaExplorer is skipped by the walk above so that this is its only registration;
+      // registering it twice would leave two components for one key and let the later one win.
       // The delegate calls Dispatcher.Invoke with an empty action at ContextIdle priority; Invoke
       // blocks the caller until the dispatcher has run queued work of higher priority, such as
       // layout and rendering. App.Current is read only when the delegate runs, not at
@@ -118,81 +108,39 @@
              .Keyed<IInteractionEventBroker>(EventBroker.SwitchToMediaExplorer)
              .SingleInstance();
 
-      builder.RegisterType<InteractionEventBroker>()
-             .Keyed<IInteractionEventBroker>(EventBroker.SwitchToSuperTimelineNoBuild)
-             .SingleInstance();
-
-      builder.RegisterType<InteractionEventBroker>()
-             .Keyed<IInteractionEventBroker>(EventBroker.SwitchToMediaExplorerNoBuild)
-             .SingleInstance();
-
-      builder.RegisterType<InteractionEventBroker>()
-             .Keyed<IInteractionEventBroker>(EventBroker.SwitchToRelationship)
-             .SingleInstance();
-
-      builder.RegisterType<InteractionEventBroker>()
-             .Keyed<IInteractionEventBroker>(EventBroker.ResetCurrentExplorer)
-             .SingleInstance();
-
-      builder.RegisterType<InteractionEventBroker>()
-             .Keyed<IInteractionEventBroker>(EventBroker.ResetCurrentFilter)
-             .SingleInstance();
-
-      builder.RegisterType<InteractionEventBroker>()
-             .Keyed<IInteractionEventBroker>(EventBroker.RefreshSourceStream)
-             .SingleInstance();
-
-      builder.RegisterType<InteractionEventBroker>()
-             .Keyed<IInteractionEventBroker>(EventBroker.RefreshCase)
-             .SingleInstance();
-
-      builder.RegisterType<InteractionEventBroker>()
-             .Keyed<IInteractionEventBroker>(EventBroker.TriggerExport)
-             .SingleInstance();
-
-      builder.RegisterType<InteractionEventBroker>()
-             .Keyed<IInteractionEventBroker>(EventBroker.RefreshDetailsCard)
-             .SingleInstance();
-
-      builder.RegisterType<InteractionEventBroker>()
-               .Keyed<IInteractionEventBroker>(EventBroker.FocusOnItemsEvent)
-               .SingleInstance();
-
-      builder.RegisterType<InteractionEventBroker>()
-             .Keyed<IInteractionEventBroker>(EventBroker.ResetRelationshipBrowserEvent)
-             .SingleInstance();
-
       // Only the ConversationEvent constant resolves this broker; it is the one registration here
       // keyed by a string rather than an enum.
       builder.RegisterType<InteractionConversationEventBroker>()
              .Keyed<IInteractionConversationEventBroker>(ConversationEvent)
              .SingleInstance();
 
-      builder.RegisterType<InteractionStateChangedEventBroker>()
-             .Keyed<IInteractionStateChangedEventBroker>(StateChangedEventBroker.CanExecuteExport)
-             .SingleInstance();
+      RegisterPerEnumKey<StateChangedEventBroker, InteractionStateChangedEventBroker, IInteractionStateChangedEventBroker>(builder);
 
-      builder.RegisterType<InteractionStateChangedEventBroker>()
-             .Keyed<IInteractionStateChangedEventBroker>(StateChangedEventBroker.RelationshipViewActive)
-             .SingleInstance();
+      // Registration order does not matter for any keyed component in this method, because the
+      // keys are distinct and Autofac creates each instance lazily on first request.
+      RegisterPerEnumKey<ArtifactViewOptionEventBroker, InteractionArtifactViewOptionEventBroker, IInteractionArtifactViewOptionEventBroker>(builder);
+    }
 
-      builder.RegisterType<InteractionStateChangedEventBroker>()
-             .Keyed<IInteractionStateChangedEventBroker>(StateChangedEventBroker.CanClassifyHits)
-             .SingleInstance();
+    /// <summary>
+    /// Registers one TBroker singleton, keyed as TService, for every member of the TKey enum,
+    /// skipping the members listed in except so they can be registered by hand. Each member
+    /// becomes its own component, so SingleInstance still yields one broker per key.
+    /// </summary>
+    private static void RegisterPerEnumKey<TKey, TBroker, TService>(ContainerBuilder builder, params TKey[] except)
+      where TKey : struct
+      where TBroker : class
+    {
+      foreach (TKey key in System.Enum.GetValues(typeof(TKey)))
+      {
+        if (System.Array.IndexOf(except, key) >= 0)
+        {
+          continue;
+        }
 
-      // Registration order does not matter for these keyed components, because the keys are
-      // distinct and Autofac creates each instance lazily on first request.
-      builder.RegisterType<InteractionArtifactViewOptionEventBroker>()
-             .Keyed<IInteractionArtifactViewOptionEventBroker>(ArtifactViewOptionEventBroker.SwitchToArtifactColumnView)
-             .SingleInstance();
-
-      builder.RegisterType<InteractionArtifactViewOptionEventBroker>()
-             .Keyed<IInteractionArtifactViewOptionEventBroker>(ArtifactViewOptionEventBroker.SwitchToArtifactThumbnail)
-             .SingleInstance();
-
-      builder.RegisterType<InteractionArtifactViewOptionEventBroker>()
-             .Keyed<IInteractionArtifactViewOptionEventBroker>(ArtifactViewOptionEventBroker.SwitchToArtifactMap)
-             .SingleInstance();
+        builder.RegisterType<TBroker>()
+               .Keyed<TService>(key)
+               .SingleInstance();
+      }
     }
   }
 }
